Code that receives our data object has no way to learn that its contents have changed. Every attempt to subscribe is refused, so a listener has to keep asking for the data again. Let a listener subscribe to a format, be told whenever matching data is set, and unsubscribe or list the current subscriptions. Honour requests for a first notification at once, for a single notification, and for notification without the data. A failing listener must not make setting data fail. Subscribing without a listener stays refused, and ending an unknown subscription should report that no such connection exists.

The three advise members are stubs today. DAdvise sets the connection to 0 and returns OleEAdviseNotSupported, DUnadvise throws the exception for the same HRESULT, and EnumDAdvise hands out null with that HRESULT again. The comment at the top says as much: advise connections are not supported. SetData ends once the pair is in _storage, and nobody is told about it.

That is a real gap for an object whose whole job is to hold data that gets replaced. The header says that SetData replaces any entry whose format matches, so a consumer that fetched a medium earlier can be holding an outdated one. COM already defines the answer in IAdviseSink, and this class already carries the members for it, so I would rather fill them in than invent a separate .NET event that native consumers could never see.

ole32 does offer a ready-made advise holder, and delegating to it is the usual native shortcut. I decide against it because the header describes native work through ole32 as something done for stored media, and the matching rule here is the class's own. A holder brings its own comparison of formats and another imported function, while a list of STATDATA next to _storage is small, managed, and usable in a plain unit test on any platform.

The matching rule deserves care. IndexOf compares clipboard format, aspect and index and wants at least one shared storage bit. A subscription should follow exactly that rule, otherwise a listener could fetch data for a format and yet never hear about it. So I move the comparison into one predicate, Matches, which both IndexOf and the notification use. The bitwise AND is symmetric and the rest is equality, so IndexOf finds the same entry as before.

Take a listener that subscribes with clipboard format 13, aspect DVASPECT_CONTENT, index -1 and storage types HGLOBAL | ISTREAM, which is 5. Under the present lines it gets 0x80040003 and connection 0, and a later SetData passes it by in silence. Under the new lines it gets 0 and, on a fresh object, connection 1. Setting format 13 with HGLOBAL, value 1, gives 1 & 5 = 1, so OnDataChange is called once. Setting it with TYMED_GDI, value 16, gives 16 & 5 = 0, and the listener hears nothing.

I accept a subscription for a format that is not held yet. Some data objects reject those with a format error, but this one takes whatever is set on it, so waiting for data that has not arrived is a sensible use. The only refusal left is a null sink, which keeps today's answer: connection 0 and OleEAdviseNotSupported. There is no special wildcard that covers every format; a listener interested in two formats connects twice.

Three flags change delivery. ADVF_PRIMEFIRST sends what is already held before DAdvise returns, and sends nothing if no entry matches. ADVF_NODATA delivers an empty STGMEDIUM, so the sink learns of the change without the cost of a copy. ADVF_ONLYONCE ends the connection with its first delivery. With PRIMEFIRST and ONLYONCE together, the returned number may already be closed, which is the natural meaning of that pair. The remaining flags are recorded and reported back by enumeration but do not alter delivery, and a comment on the field says so.

Ownership of the medium matters on Windows. The stored medium belongs to this object, so each sink gets its own copy for the length of the call, and that copy is released in a finally block. Handing the stored medium straight to the sink would be cheaper, but a sink that sets data from inside its call would cause the very handle it is reading to be released. With ADVF_NODATA the medium is a default one with storage type zero, and releasing that is harmless.

Re-entrancy also shapes the loop. A sink may disconnect itself, disconnect another sink, or set data while it is being notified, so the loop runs over an array copy of the list. The copy alone is not enough: if the first of two sinks disconnects the second, the second would still be called. Checking that the connection number is still present closes that. A one-time connection is removed before its call, so data it sets itself does not come back to it.

For the same reason Send looks the entry up by format each time instead of carrying the medium through the round. If an earlier sink has replaced the data, the later ones receive the current value and not one that has already been released. Should the format have vanished through such nested changes, Send simply returns. A sink that unconditionally sets its own format on every notification will recurse forever, but that is a fault in the sink, and I do not try to mask it.

Failures need a deliberate choice. By the time sinks run, the pair is stored, and with release true this object owns the caller's medium. If a sink's exception escaped from SetData, a caller could conclude that the call had failed and release a medium that is stored here. In DAdvise an escaping exception would leave a connection whose number the caller never learns. So Send swallows exceptions from the sink and from making its copy, and the remaining sinks are still notified. Catching Exception is broad, which is why the comment gives the reason, and it needs the System namespace.

DUnadvise changes its error in a way a caller may notice. It throws for 0x80040003 whatever number it is given; now a known number succeeds, and an unknown or already closed one throws for 0x80040004, the HRESULT COM reserves for a missing connection. EnumDAdvise returns 0 with an enumerator over a snapshot, which is simply empty when nobody is connected. The enumerator is a second small class alongside FormatEnumerator. A shared generic base would save some lines, but I am wary of putting a generic type underneath objects that are handed to COM.

Existing use should not feel any of this. AdvancedListBox creates a NewHelpers.DataObject with no arguments and puts it into a Windows Forms data object, and both steps stay as they are. With no connections, the notification loop runs over an empty array and SetData leaves the same stored pair as before. Something in the drag path might now connect where it used to be refused, which is probably harmless but worth a manual drag on Windows. Sinks are held strongly until they disconnect, so a listener that never does lives as long as the data object.

Tests should use a recording IAdviseSink. They should pin down that a matching set calls it once and a non-overlapping storage type does not; that PRIMEFIRST delivers before DAdvise returns; that ONLYONCE delivers once across two sets; and that NODATA gives a medium of storage type zero. Beyond that, a throwing sink must leave SetData successful and the next sink notified, a sink disconnected by an earlier one must stay silent, and a second DUnadvise with the same number must throw with 0x80040004. Enumeration should return the connections in the order they were made.

@@ -2,9 +2,11 @@
  * Stores format–medium pairs set on a COM data object and hands them back by format. SetData
  * replaces any entry whose format matches and releases the old medium first. GetData gives out a
  * copy, so the stored medium stays owned by this object. Formats match on equal clipboard format,
- * aspect and index plus at least one shared storage-type bit. In-place get and advise connections
- * are not supported; those calls throw or return the HRESULT named by the constants.
+ * aspect and index plus at least one shared storage-type bit. Advise sinks connected for a format
+ * are told, by the same rule, when SetData stores a matching entry. In-place get is not supported;
+ * that call throws the HRESULT named by the constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,12 +23,20 @@
         private const int DvEFormatEtc = unchecked((int)0x80040064);
         private const int ENotImpl = unchecked((int)0x80004001);
         private const int OleEAdviseNotSupported = unchecked((int)0x80040003);
+        private const int OleENoConnection = unchecked((int)0x80040004);
 
         /// <summary>
         /// Searched in order by IndexOf, because a format matches by overlapping storage bits, not
         /// by equality.
         /// </summary>
         private readonly List<KeyValuePair<FORMATETC, STGMEDIUM>> _storage = new List<KeyValuePair<FORMATETC, STGMEDIUM>>();
+
+        /// <summary>
+        /// The open advise connections, oldest first. Of their flags only ADVF_PRIMEFIRST,
+        /// ADVF_ONLYONCE and ADVF_NODATA change how a sink is called.
+        /// </summary>
+        private readonly List<STATDATA> _connections = new List<STATDATA>();
+        private int _lastConnection;
 
         public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
         {
@@ -41,6 +51,7 @@
             // With release true the caller's medium is stored as it is and is released by this
             // object later; otherwise a copy is stored and the caller keeps its own.
             _storage.Add(new KeyValuePair<FORMATETC, STGMEDIUM>(formatIn, release ? medium : Copy(medium)));
+            NotifyChange(formatIn);
         }
 
         public void GetData(ref FORMATETC format, out STGMEDIUM medium)
@@ -81,26 +92,89 @@
         public int DAdvise(ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection)
         {
             connection = 0;
-            return OleEAdviseNotSupported;
+            if (adviseSink == null)
+                return OleEAdviseNotSupported;
+            // The format need not be held yet, because any format can still be set later.
+            connection = ++_lastConnection;
+            var advise = new STATDATA { formatetc = pFormatetc, advf = advf, advSink = adviseSink, connection = connection };
+            _connections.Add(advise);
+            if ((advf & ADVF.ADVF_PRIMEFIRST) != 0)
+                Send(advise, pFormatetc);
+            return 0;
         }
 
         public void DUnadvise(int connection)
         {
-            throw Marshal.GetExceptionForHR(OleEAdviseNotSupported);
+            int index = ConnectionIndex(connection);
+            if (index < 0)
+                throw Marshal.GetExceptionForHR(OleENoConnection);
+            _connections.RemoveAt(index);
         }
 
         public int EnumDAdvise(out IEnumSTATDATA enumAdvise)
         {
-            enumAdvise = null;
-            return OleEAdviseNotSupported;
+            // The enumerator gets its own list, so later connects and disconnects do not shift it.
+            enumAdvise = new AdviseEnumerator(new List<STATDATA>(_connections));
+            return 0;
+        }
+
+        private int ConnectionIndex(int connection)
+        {
+            return _connections.FindIndex(advise => advise.connection == connection);
+        }
+
+        private void NotifyChange(FORMATETC format)
+        {
+            // A sink may connect, disconnect or set data from inside its call, so the loop runs
+            // over a copy and leaves out connections that have ended since it was taken.
+            foreach (STATDATA advise in _connections.ToArray())
+            {
+                if (Matches(format, advise.formatetc) && ConnectionIndex(advise.connection) >= 0)
+                    Send(advise, format);
+            }
+        }
+
+        private void Send(STATDATA advise, FORMATETC format)
+        {
+            int index = IndexOf(format);
+            if (index < 0)
+                return;
+            // A one-time connection ends before its call, so data set by the sink itself does not
+            // reach it again.
+            if ((advise.advf & ADVF.ADVF_ONLYONCE) != 0)
+                _connections.RemoveAt(ConnectionIndex(advise.connection));
+            FORMATETC stored = _storage[index].Key;
+            var medium = new STGMEDIUM();
+            try
+            {
+                // The sink reads a copy that is released after the call; with ADVF_NODATA the
+                // medium stays empty.
+                if ((advise.advf & ADVF.ADVF_NODATA) == 0)
+                    medium = Copy(_storage[index].Value);
+                advise.advSink.OnDataChange(ref stored, ref medium);
+            }
+            catch (Exception)
+            {
+                // The data is already stored and may be owned by this object, so a failing sink
+                // must not make SetData or DAdvise look failed to the caller.
+            }
+            finally
+            {
+                Release(medium);
+            }
         }
 
         private int IndexOf(FORMATETC format)
+        {
+            return _storage.FindIndex(pair => Matches(pair.Key, format));
+        }
+
+        private static bool Matches(FORMATETC stored, FORMATETC requested)
         {
             // The storage types are bit flags, so a stored HGLOBAL | ISTREAM entry matches a
             // request for HGLOBAL alone because the AND is non-zero.
-            return _storage.FindIndex(pair => pair.Key.cfFormat == format.cfFormat && (pair.Key.tymed & format.tymed) != 0 &&
-                                              pair.Key.dwAspect == format.dwAspect && pair.Key.lindex == format.lindex);
+            return stored.cfFormat == requested.cfFormat && (stored.tymed & requested.tymed) != 0 &&
+                   stored.dwAspect == requested.dwAspect && stored.lindex == requested.lindex;
         }
 
         private static STGMEDIUM Copy(STGMEDIUM medium)
@@ -173,5 +247,47 @@
                 newEnum = new FormatEnumerator(_formats) { _position = _position };
             }
         }
+
+        /// <summary>
+        /// Walks the advise connections that were open when it was created.
+        /// </summary>
+        private class AdviseEnumerator : IEnumSTATDATA
+        {
+            private readonly List<STATDATA> _entries;
+            private int _position;
+
+            public AdviseEnumerator(List<STATDATA> entries)
+            {
+                _entries = entries;
+            }
+
+            public int Next(int celt, STATDATA[] rgelt, int[] pceltFetched)
+            {
+                int fetched = 0;
+                for (; fetched < celt && _position < _entries.Count; fetched++, _position++)
+                    rgelt[fetched] = _entries[_position];
+                if (pceltFetched != null && pceltFetched.Length > 0)
+                    pceltFetched[0] = fetched;
+                // S_OK (0) only when all requested connections were fetched, otherwise S_FALSE (1).
+                return fetched == celt ? 0 : 1;
+            }
+
+            public int Skip(int celt)
+            {
+                _position += celt;
+                return _position <= _entries.Count ? 0 : 1;
+            }
+
+            public int Reset()
+            {
+                _position = 0;
+                return 0;
+            }
+
+            public void Clone(out IEnumSTATDATA newEnum)
+            {
+                newEnum = new AdviseEnumerator(_entries) { _position = _position };
+            }
+        }
     }
 }
